Every change to a policy version constant currently forces all users to accept that document again, because the stored acceptance must match the current version string exactly. That is right for a material change, but a wording or typo fix then needs a new version that re-prompts everyone, or no new version at all so the documents drift from their version labels. Maintainers need a way to publish a revised version while still counting acceptances of named earlier versions as valid. The registry should also be kept in one place per document rather than spread across parallel lookups.

Today `NeedsConsent` walks a fixed chain of gates and ends with `return consent.AcceptedVersion != currentVersion;`. Once the show-after date has passed and a consent record with an accepted, non-empty version exists, the outcome depends only on whether that stored string is byte-for-byte equal to the registry's current version. The header comment says the same: changing a version constant makes earlier acceptances stale. There is nothing in between. Any version bump is a full re-consent event for every user.

That is too blunt for how policy documents actually change. Some revisions are material and must be re-accepted. Others only correct wording and should not interrupt anyone. With the present code, a maintainer fixing a typo has two bad choices. They can bump the version and have the main window, which checks `NeedsConsent` for `TermsCorporate`, prompt every user again. Or they can leave the version string as it is, so the text on display no longer matches its label. What is missing is a registry-level statement that certain earlier versions still count.

The registry is also awkward to extend. Each document's show-after date, version and id sit in three separate switch expressions in `GetShowAfter`, `GetCurrentVersion` and `GetDocumentId`. Adding a fourth per-document property, such as a list of still-valid earlier versions, would mean a fourth parallel switch. Every new document type would then need four places updated in step. I would rather put each document's facts in one definition record and let the public getters read from it. That also leaves one obvious spot to add the new property.

So I plan a private `PolicyDefinition` record with the date, current version, document id and an array of still-valid earlier versions. A private dictionary maps each `PolicyDocumentType` to its definition, and a private `FindDefinition` helper uses `GetValueOrDefault`. That method comes from `System.Collections.Generic`, and so does the dictionary type, so that import has to be added. The public constants stay exactly as they are, because tests and other code may reference them. The dictionary entries are built from those constants rather than duplicating them.

Field initialisation order matters here. Static readonly fields initialise in textual order, and the dictionary reads `TermsPersonalShowAfter` and the other dates, which are static readonly and not const. So the dictionary has to come after the date fields and after the three still-valid arrays. I will put it after the still-valid arrays and leave a comment explaining why its position matters. The version and id constants are compile-time constants and are safe wherever they appear.

The getters keep their public contracts. `GetShowAfter` returns the definition's date, or `DateTime.MinValue` for a type with no entry, as the old `_` arm did, so its summary about MinValue meaning no date gate stays true. `GetCurrentVersion` and `GetDocumentId` fall back to `string.Empty` in the same way. The comment inside `NeedsConsent` about unknown types mapping to an empty version and a MinValue date therefore stays accurate. `Accept` keeps calling `GetCurrentVersion` and `GetDocumentId`, so acceptances are still stamped with the current version and never with an older still-valid one.

The new decision lives in a public `PolicyRegistry.IsVersionAccepted(type, acceptedVersion)`. It returns false for a null or empty version and for a type without a definition. It returns true when the version equals the current version ordinally, or when the definition's still-valid array contains it under `StringComparer.Ordinal`. Ordinal comparison keeps the exact-match semantics the `!=` operator had. I do not want a version string to start matching case-insensitively or culture-sensitively by accident.

`NeedsConsent` then ends with `return !PolicyRegistry.IsVersionAccepted(type, consent.AcceptedVersion);`. All earlier gates stay in place and in the same order: the date gate, null settings, null list, empty current version, missing record, not accepted and empty accepted version. The new check only replaces the final comparison. The method's summary currently promises an exact comparison against the current version, with accepted "A" against current "B" giving true. I will rewrite it to describe the still-valid list, keeping that example and adding the listed case. The file header comment also needs to say that a bump only makes old acceptances stale unless the old version is kept in the still-valid list.

I considered putting the still-valid list on the consent record or in the settings instead. That would be wrong. Settings are per-user saved data, and whether an older text is still binding is a fact about the document, not about the user. It also would touch a stored format, which I want to avoid. I also considered a "minimum accepted version" with ordered comparison, since the versions happen to look like dates. But nothing guarantees that format, and string ordering of version labels is fragile. An explicit list says precisely which revisions were wording-only.

I also considered leaving the three switches and adding a fourth switch for still-valid versions. That would be the smaller change, but it keeps the parallel-lookup problem that already makes this class easy to get out of step. Since the new property forces a touch to the structure anyway, consolidating now is the better trade.

For the default configuration, all three still-valid arrays are empty, so behaviour is identical to today. Take `TermsCorporate` with current version "2026-02-27" after its show-after date. A stored accepted version of "2026-02-27" gives false both before and after the change. A stored "2025-12-01" gives true in both, because it is neither current nor listed. The existing test expectations, one false and one true for `TermsCorporate`, should therefore hold unchanged.

The new behaviour shows up only when a maintainer uses it. Suppose the corporate terms version is later bumped to "2026-03-10" for a wording fix and "2026-02-27" is added to `TermsCorporateStillValidVersions`. A user whose record says "2026-02-27" gets true from `NeedsConsent` under the present code. Under the new code they get false. A user with "2025-12-01" still gets true. If that user then accepts, `Accept` writes "2026-03-10" into the record.

Edge cases are limited. If the current version is accidentally also listed as still valid, the result is the same, so that is harmless. Unknown enum values never reach `IsVersionAccepted` from `NeedsConsent`, because the empty current version already returns true earlier. The helper still guards them itself in case other code calls it directly. Tests should pin down that `IsVersionAccepted` rejects null, empty and non-matching strings, and accepts the current version for each of the three types. They should also confirm that `NeedsConsent` results are unchanged for the existing configurations. Exercising a non-empty still-valid list would need the arrays to be settable from tests. For now they are private and empty, so that part will probably have to be covered when a real revision lists an old version.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a policy document must be shown again and records acceptance in the settings
- * object in memory. NeedsConsent compares the stored accepted version with the registry's current
- * version once the document's show-after date has arrived. Accept writes the registry's current
- * version and document id into the matching consent record. Because PolicyRegistry holds every
- * date, version and id, changing a version constant makes earlier acceptances stale.
+ * object in memory. NeedsConsent checks the stored accepted version against the registry once the
+ * document's show-after date has arrived: the current version is always enough, and so is any
+ * earlier version the registry still lists as valid for that document. Accept writes the
+ * registry's current version and document id into the matching consent record. Because
+ * PolicyRegistry holds every date, version and id, changing a version constant makes earlier
+ * acceptances stale unless the old version is kept in that document's still-valid list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalreLia.Models;
 
@@ -20,8 +23,10 @@
     /// <summary>
     /// The checks run in order. Before the show-after date it never prompts. After that, missing
     /// settings, consent list, current version, record, acceptance or accepted version each require
-    /// consent. Otherwise it compares strings exactly, so accepted "A" against current "B" gives
-    /// true.
+    /// consent. Otherwise the accepted version must match, by exact string comparison, either the
+    /// current version or one of the earlier versions the registry still accepts for the type. With
+    /// current "B" and no still-valid versions, accepted "A" gives true; if "A" is listed as still
+    /// valid it gives false.
     /// </summary>
     public static bool NeedsConsent(SettingsRoot? settings, PolicyDocumentType type)
     {
@@ -67,7 +72,9 @@
             return true;
         }
 
-        return consent.AcceptedVersion != currentVersion;
+        // A wording-only revision can keep earlier acceptances valid by listing the old version in
+        // the registry, so a mismatch with the current version is not enough on its own.
+        return !PolicyRegistry.IsVersionAccepted(type, consent.AcceptedVersion);
     }
 
     /// <summary>
@@ -107,6 +114,7 @@
 
 /// <summary>
 /// 每次上线新条款或隐私文档时，只需改这里的常量即可触发重新弹框。
+/// 若只是措辞修订，把旧版本号加入对应的 StillValidVersions 数组即可免于重新弹框。
 /// </summary>
 public static class PolicyRegistry
 {
@@ -122,39 +130,85 @@
     public const string TermsCorporateDocumentId = "terms_corporate";
     public const string PrivacyPolicyDocumentId = "privacy_policy";
 
+    // Earlier versions whose acceptance still counts after a wording-only revision. Add the
+    // previous version string here when bumping a version constant should not prompt again.
+    // A material change leaves the array empty so every earlier acceptance becomes stale.
+    private static readonly string[] TermsPersonalStillValidVersions = [];
+    private static readonly string[] TermsCorporateStillValidVersions = [];
+    private static readonly string[] PrivacyPolicyStillValidVersions = [];
+
+    private sealed record PolicyDefinition(
+        DateTime ShowAfter,
+        string Version,
+        string DocumentId,
+        string[] StillValidVersions);
+
+    // Declared after the dates and arrays above, because static readonly fields are initialised in
+    // textual order and this table reads them.
+    private static readonly Dictionary<PolicyDocumentType, PolicyDefinition> Definitions = new()
+    {
+        [PolicyDocumentType.TermsPersonal] = new PolicyDefinition(
+            TermsPersonalShowAfter,
+            TermsPersonalVersion,
+            TermsPersonalDocumentId,
+            TermsPersonalStillValidVersions),
+        [PolicyDocumentType.TermsCorporate] = new PolicyDefinition(
+            TermsCorporateShowAfter,
+            TermsCorporateVersion,
+            TermsCorporateDocumentId,
+            TermsCorporateStillValidVersions),
+        [PolicyDocumentType.PrivacyPolicy] = new PolicyDefinition(
+            PrivacyPolicyShowAfter,
+            PrivacyPolicyVersion,
+            PrivacyPolicyDocumentId,
+            PrivacyPolicyStillValidVersions)
+    };
+
     /// <summary>
     /// An unknown type gives MinValue, which means no date gate.
     /// </summary>
     public static DateTime GetShowAfter(PolicyDocumentType type)
     {
-        return type switch
-        {
-            PolicyDocumentType.TermsPersonal => TermsPersonalShowAfter,
-            PolicyDocumentType.TermsCorporate => TermsCorporateShowAfter,
-            PolicyDocumentType.PrivacyPolicy => PrivacyPolicyShowAfter,
-            _ => DateTime.MinValue
-        };
+        return FindDefinition(type)?.ShowAfter ?? DateTime.MinValue;
     }
 
     public static string GetCurrentVersion(PolicyDocumentType type)
     {
-        return type switch
-        {
-            PolicyDocumentType.TermsPersonal => TermsPersonalVersion,
-            PolicyDocumentType.TermsCorporate => TermsCorporateVersion,
-            PolicyDocumentType.PrivacyPolicy => PrivacyPolicyVersion,
-            _ => string.Empty
-        };
+        return FindDefinition(type)?.Version ?? string.Empty;
     }
 
     public static string GetDocumentId(PolicyDocumentType type)
     {
-        return type switch
-        {
-            PolicyDocumentType.TermsPersonal => TermsPersonalDocumentId,
-            PolicyDocumentType.TermsCorporate => TermsCorporateDocumentId,
-            PolicyDocumentType.PrivacyPolicy => PrivacyPolicyDocumentId,
-            _ => string.Empty
-        };
+        return FindDefinition(type)?.DocumentId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when the accepted version equals the current version or is listed as still valid for
+    /// the type, compared ordinally. Empty input and unknown types are never accepted.
+    /// </summary>
+    public static bool IsVersionAccepted(PolicyDocumentType type, string? acceptedVersion)
+    {
+        if (string.IsNullOrEmpty(acceptedVersion))
+        {
+            return false;
+        }
+
+        var definition = FindDefinition(type);
+        if (definition is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(acceptedVersion, definition.Version, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return definition.StillValidVersions.Contains(acceptedVersion, StringComparer.Ordinal);
+    }
+
+    private static PolicyDefinition? FindDefinition(PolicyDocumentType type)
+    {
+        return Definitions.GetValueOrDefault(type);
     }
 }
